The room list forgets the filter the player applied. After picking a realm and game mode in the filter panel and applying them, the list shows only matching rooms. But the next room list update from the server, or a manual refresh, rebuilds the full list and drops the filter, while the dropdowns still show the old choice. The list should stay filtered across refreshes and updates until the player applies different criteria, such as no realm and no game mode, which shows everything again. Filtering and refreshing should also agree on which rooms are joinable.

Two methods build the room buttons today. RefreshRoomList runs on enable, on every OnReceivedRoomListUpdate callback and on the manual Refresh. It clears Rooms, destroys every child of the scroll content, walks PhotonNetwork.GetRoomList() and adds a button for each room that passes the joinability checks. FilterRooms, called from the filter panel, does the same clearing and the same walk. Before walking, it narrows the rooms by the realm and game mode currently selected in the FilterController dropdowns. Neither method remembers anything about the filter once it returns.

So the filter lasts only until the next rebuild. If the player filters to one realm, the next OnReceivedRoomListUpdate calls RefreshRoomList, which lists every room again. Photon sends these updates on its own schedule. The secondary action input also calls Refresh whenever the panel is closed. The player is left with an unfiltered list while the panel's dropdowns still show the filter they chose. That is the gap I want to close: the applied filter has to be state that every rebuild respects.

Take two open lobby rooms, A in realm X and B in realm Y, both Normal mode, both with free slots. If the player applies realm X with the game mode unfiltered, the list is [A]. When an update arrives, the present RefreshRoomList produces [A, B]. After the change the update produces [A]. If the player later opens the panel, chooses Realm.None and GameMode.Unfiltered and applies, the list goes back to [A, B]. That is also how a filter is cleared, with no extra control needed.

I store the applied criteria as values, a Realm and a GameMode, in two private fields that start at Realm.None and GameMode.Unfiltered. I do not keep a reference to the FilterController. The dropdowns reflect what the player is choosing right now, which may not be what they applied. If the player changes a dropdown and closes the panel without pressing the filter button, a background refresh should not quietly pick up that unapplied choice. Capturing the two values when FilterRooms runs is what "applied" means.

With the filter held as state, the two near-identical loops become one. RefreshRoomList and FilterRooms differ only in where the filter comes from, so I split the shared work into small private helpers. ClearRoomList empties Rooms and destroys the content children. MatchesAppliedFilter checks a RoomInfo against the stored realm and game mode. TryAddRoom holds the joinability checks and the AddRoomToScroll call. RebuildRoomList runs the whole pass and orders the buttons by interactable. RestoreSelection holds the keep-the-same-room logic that now sits at the end of RefreshRoomList. Without this merge I would be adding the filter check to one copy and hoping the two copies stay in step.

The filter comparisons keep the exact casts FilterRooms uses today. The realm is unboxed as (Realm) from "RealmName". The game mode is compared as (int) from "GameMode" against (int) of the stored GameMode. For matching rooms, the joinability checks are unchanged. A full room, a status other than "Lobby" or a Private room is skipped. A Hardcore room is skipped unless the main path of Realm.Punsylvania is complete. A room that is neither Public nor owned by a Steam friend is skipped. Both old loops passed the same values to AddRoomToScroll, one through the playerCount and maxPlayers locals and one through room.PlayerCount and room.MaxPlayers. So TryAddRoom with the locals produces the same buttons.

The order of operations has to stay as it is. RefreshRoomList still captures CurrentRoomGO from the EventSystem before anything is destroyed. It still returns early when no rooms are listed, before touching the selection. RestoreSelection then behaves exactly as the old tail did. If nothing was selected, it selects the first room. If a RoomButton was selected, it finds the rebuilt button with the same textRoomName text and reselects it, or falls back to the first room. When FilterOn is set, it leaves the selection alone. The old tail already read the destroyed button's text in the same frame. That is safe because Destroy is deferred, and the helper keeps that behaviour.

The one ordering difference between the two paths is whether Rooms is sorted when it is empty. RefreshRoomList sorted only after its Any() check, while FilterRooms always sorted. Sorting an empty list by interactable yields an empty list, so sorting inside RebuildRoomList for both paths changes nothing.

FilterRooms shrinks to three steps: capture the two dropdown values, rebuild, then run the same SelectFirstRoom and ToggleFilterPanel calls as before. The sequence matters and stays. While the panel is open FilterOn is true, so SelectFirstRoom returns at once. ToggleFilterPanel then closes the panel, clears FilterOn and selects the first room. Callers that run FilterRooms get the same list and the same panel state as today for the same dropdown values.

Some behaviour does change, and it is the point of the task. RefreshRoomList, Refresh and OnReceivedRoomListUpdate now honour the applied filter, so a test that filters and then refreshes sees the filtered list rather than the full one. When nothing has been filtered, the fields hold Realm.None and GameMode.Unfiltered and MatchesAppliedFilter accepts every room. The first visit to the list, and any flow that never opens the panel, see exactly what they see now.

I also expose a read-only IsFilterApplied. It is true when either criterion is set, so the menu or a test can tell a filtered list from an empty one without reaching into the dropdowns. It adds nothing to the public surface that existing code relies on. Rooms, FilterOn, Refresh, RefreshRoomList, FilterRooms and ToggleFilterPanel keep their names and signatures.

FilterOn's doc comment says it sets "whether or not the filter is on". Once a filter can be applied while the panel is closed, that wording is wrong, because FilterOn only tracks whether the panel is open, as ToggleFilterPanel shows. I reword it to say so. I also update the summaries of OnReceivedRoomListUpdate, RefreshRoomList and FilterRooms to mention that they keep or record the applied filter.

Some cases I considered. The filter persists when the list object is disabled and re-enabled, because the fields live on the component. That matches the dropdowns, which probably keep their values too, so the two stay consistent. If the filter excludes every room, Rooms is empty, RefreshRoomList returns before selection, and FilterRooms' SelectFirstRoom does nothing, the same as today for an empty filter result. JoinRoomAssertions still reads the full Photon room list by name, so joining is unaffected by filtering.

A test should pin down a few things. Filtering to one realm and then calling Refresh, or firing OnReceivedRoomListUpdate, keeps only that realm's rooms. Applying Realm.None with GameMode.Unfiltered brings every joinable room back. IsFilterApplied follows those two states. Changing the dropdowns without applying does not alter what a refresh lists. Existing expectations about RefreshPanel toggling, the order of interactable rooms and the selection of the first room after filtering should all still hold.

@@ -59,12 +59,30 @@
     /// </value>
     public ScrollRect scrollRect;
     /// <summary>
-    /// This is the bool that is used to set whether or not the filter is on.
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if [filter on]; otherwise, <c>false</c>.
+    /// This is the bool that is used to set whether or not the filter panel is open.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if [filter panel open]; otherwise, <c>false</c>.
     /// </value>
     public bool FilterOn;
+    /// <summary>
+    /// The realm the room list is currently filtered by. Realm.None means no realm filter is applied.
+    /// </summary>
+    private Realm _appliedRealmFilter = Realm.None;
+    /// <summary>
+    /// The game mode the room list is currently filtered by. GameMode.Unfiltered means no game mode filter is applied.
+    /// </summary>
+    private GameMode _appliedGameModeFilter = GameMode.Unfiltered;
+    /// <summary>
+    /// Gets whether a realm or game mode filter is currently applied to the room list.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a filter is applied; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsFilterApplied
+    {
+        get { return _appliedRealmFilter != Realm.None || _appliedGameModeFilter != GameMode.Unfiltered; }
+    }
     /// <summary>
     /// Gets or sets the rooms.
     /// </summary>
@@ -117,7 +135,7 @@
     #endregion
 
     /// <summary>
-    /// Called after the list of rooms available has been updated
+    /// Called after the list of rooms available has been updated. The applied filter is kept.
     /// </summary>
     public override void OnReceivedRoomListUpdate()
     {
@@ -137,48 +155,78 @@
 
 
     /// <summary>
-    /// Refreshes the room list.
+    /// Refreshes the room list, keeping the applied filter and the current selection when possible.
     /// </summary>
     public void RefreshRoomList()
     {
         CurrentRoomGO = EventSystem.current.currentSelectedGameObject;
 
+        RebuildRoomList();
+
+        if (!Rooms.Any()) return;
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Clears the scroll view and lists every joinable room that matches the applied filter.
+    /// </summary>
+    private void RebuildRoomList()
+    {
+        ClearRoomList();
+
+        foreach (var room in PhotonNetwork.GetRoomList())
+        {
+            if (!MatchesAppliedFilter(room)) continue;
+
+            TryAddRoom(room);
+        }
+
+        Rooms = Rooms.OrderByDescending(rb => rb.interactable).ToList();
+    }
+
+    /// <summary>
+    /// Closes the refresh panel.
+    /// </summary>
+    public void CloseRefreshPanel()
+    {
+        RefreshPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the room buttons from the list and the scroll view.
+    /// </summary>
+    private void ClearRoomList()
+    {
         Rooms.Clear();
         Rooms = new List<RoomButton>();
 
-        var rooms = PhotonNetwork.GetRoomList();
-
         foreach (var content in scrollRect.content)
         {
             var rt = (RectTransform)content;
 
             Destroy(rt.gameObject);
         }
-
-        foreach (var room in rooms)
-        {
-            var playerCount = room.PlayerCount;
-            var maxPlayers = room.MaxPlayers;
-            var ping = (string)room.CustomProperties["PingName"] + " ms";
-            var status = (string)room.CustomProperties["GameStatus"];
-            var levelName = (string)room.CustomProperties["LevelName"];
-            var gameMode = (GameMode)room.CustomProperties["GameMode"];
-            var privacy = (Privacy)room.CustomProperties["Privacy"];
-            var hostId = Convert.ToUInt64((string)room.CustomProperties["OwnerSteamId"]);
-
-            if (playerCount >= maxPlayers || status != "Lobby" || privacy == Privacy.Private) continue;
-
-            if (gameMode == GameMode.Hardcore && !DataManager.Instance.VerifyMainPathComplete(Realm.Punsylvania)) continue;
-
-            if (privacy != Privacy.Public && !IsRoomOwnerMyFriend(hostId)) continue;
-
-            AddRoomToScroll(room.Name, ping, status, levelName, playerCount, maxPlayers, gameMode.ToString());
-        }
-
-        if (!Rooms.Any()) return;
-
-        Rooms = Rooms.OrderByDescending(rb => rb.interactable).ToList();
-
+    }
+    /// <summary>
+    /// Selects the first room on room list.
+    /// </summary>
+    public void SelectFirstRoom()
+    {
+        if (FilterOn) return;
+
+        if (Rooms.Any())
+        {
+            CurrentRoomGO = Rooms[0].gameObject;
+            EventSystem.current.SetSelectedGameObject(Rooms[0].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Selects the room that was selected before the list was rebuilt, or the first room if it is no longer listed.
+    /// </summary>
+    private void RestoreSelection()
+    {
         if (CurrentRoomGO == null)
         {
             SelectFirstRoom();
@@ -196,28 +244,6 @@
         else
         {
             SelectFirstRoom();
-        }
-
-    }
-
-    /// <summary>
-    /// Closes the refresh panel.
-    /// </summary>
-    public void CloseRefreshPanel()
-    {
-        RefreshPanel.SetActive(false);
-    }
-    /// <summary>
-    /// Selects the first room on room list.
-    /// </summary>
-    public void SelectFirstRoom()
-    {
-        if (FilterOn) return;
-
-        if (Rooms.Any())
-        {
-            CurrentRoomGO = Rooms[0].gameObject;
-            EventSystem.current.SetSelectedGameObject(Rooms[0].gameObject);
         }
     }
 
@@ -250,6 +276,30 @@
     }
 
     /// <summary>
+    /// Adds the room to the scroll view if the player is allowed to join it.
+    /// </summary>
+    /// <param name="room">The room information.</param>
+    private void TryAddRoom(RoomInfo room)
+    {
+        var playerCount = room.PlayerCount;
+        var maxPlayers = room.MaxPlayers;
+        var ping = (string)room.CustomProperties["PingName"] + " ms";
+        var status = (string)room.CustomProperties["GameStatus"];
+        var levelName = (string)room.CustomProperties["LevelName"];
+        var gameMode = (GameMode)room.CustomProperties["GameMode"];
+        var privacy = (Privacy)room.CustomProperties["Privacy"];
+        var hostId = Convert.ToUInt64((string)room.CustomProperties["OwnerSteamId"]);
+
+        if (playerCount >= maxPlayers || status != "Lobby" || privacy == Privacy.Private) return;
+
+        if (gameMode == GameMode.Hardcore && !DataManager.Instance.VerifyMainPathComplete(Realm.Punsylvania)) return;
+
+        if (privacy != Privacy.Public && !IsRoomOwnerMyFriend(hostId)) return;
+
+        AddRoomToScroll(room.Name, ping, status, levelName, playerCount, maxPlayers, gameMode.ToString());
+    }
+
+    /// <summary>
     /// Joins the room.
     /// </summary>
     /// <param name="roomName">Name of the room.</param>
@@ -343,69 +393,32 @@
 
     /// <summary>
     /// This method is called from filter panel button.
+    /// The selected realm and game mode are remembered and applied to every later refresh of the room list.
     /// </summary>
     public void FilterRooms(FilterController filter)
     {
-        List<RoomInfo> filteredRealms = null;
-        List<RoomInfo> filteredGameModes = null;
-
-        Rooms.Clear();
-        Rooms = new List<RoomButton>();
-
-        var rooms = PhotonNetwork.GetRoomList().ToList();
-        foreach (var content in scrollRect.content)
-        {
-            var rt = (RectTransform)content;
-
-            Destroy(rt.gameObject);
-        }
-
-        if (filter.RealmDropdown.CurrentSelectedRealm != Realm.None)
-        {
-            filteredRealms = rooms.FindAll(x => (Realm)x.CustomProperties["RealmName"] == filter.RealmDropdown.CurrentSelectedRealm);
-        }
-        else
-        {
-            filteredRealms = rooms.ToList();
-        }
-        if (filter.GameModeDropdown.CurrentSelectedGameMode != GameMode.Unfiltered)
-        {
-            filteredGameModes = filteredRealms.FindAll(x => (int)x.CustomProperties["GameMode"] == (int)filter.GameModeDropdown.CurrentSelectedGameMode);
-        }
-        else
-        {
-            filteredGameModes = filteredRealms.ToList();
-        }
-
-        rooms = filteredGameModes;
-
-        foreach (var room in rooms)
-        {
-            var playerCount = room.PlayerCount;
-            var maxPlayers = room.MaxPlayers;
-            var ping = (string)room.CustomProperties["PingName"] + " ms";
-            var status = (string)room.CustomProperties["GameStatus"];
-            var levelName = (string)room.CustomProperties["LevelName"];
-            var gameMode = (GameMode)room.CustomProperties["GameMode"];
-            var privacy = (Privacy)room.CustomProperties["Privacy"];
-            var hostId = Convert.ToUInt64((string)room.CustomProperties["OwnerSteamId"]);
-
-            if (playerCount >= maxPlayers || status != "Lobby" || privacy == Privacy.Private) continue;
-
-            if (gameMode == GameMode.Hardcore && !DataManager.Instance.VerifyMainPathComplete(Realm.Punsylvania)) continue;
-
-            if (privacy != Privacy.Public && !IsRoomOwnerMyFriend(hostId)) continue;
-
-            AddRoomToScroll(room.Name, ping, status, levelName, room.PlayerCount,
-            room.MaxPlayers, gameMode.ToString());
-        }
-
-        Rooms = Rooms.OrderByDescending(rb => rb.interactable).ToList();
+        _appliedRealmFilter = filter.RealmDropdown.CurrentSelectedRealm;
+        _appliedGameModeFilter = filter.GameModeDropdown.CurrentSelectedGameMode;
+
+        RebuildRoomList();
 
         SelectFirstRoom();
         ToggleFilterPanel();
     }
 
+    /// <summary>
+    /// Checks whether the room matches the applied realm and game mode filter.
+    /// </summary>
+    /// <param name="room">The room information.</param>
+    private bool MatchesAppliedFilter(RoomInfo room)
+    {
+        if (_appliedRealmFilter != Realm.None && (Realm)room.CustomProperties["RealmName"] != _appliedRealmFilter) return false;
+
+        if (_appliedGameModeFilter != GameMode.Unfiltered && (int)room.CustomProperties["GameMode"] != (int)_appliedGameModeFilter) return false;
+
+        return true;
+    }
+
     public bool IsRoomOwnerMyFriend(ulong roomOwnerId)
     {
         var room = new CSteamID(roomOwnerId);
